The control tests tap each control mostly one way, so half of its behaviour goes unchecked. Paging back past the first page, a last page that is exactly full, a second tap on a group's checked radio button, moving a group's choice by tapping the other button, returning to the first tab, tapping right of the tabs, stepping a spinner down to its minimum and stopping there, and tapping a re-enabled key are all uncovered. Cover these cases, including event counts, and keep every existing check, so that a fault at the untested end no longer passes unnoticed.

The present tests share one habit: they drive a control to one limit, or through one change, and then stop. The paged list goes to its last page and comes back by one, the spinner without Cycle is tapped only at 12, the tab selection moves once, and the disabled key is never enabled again. Code that handles limits tends to have a separate condition for each end, so a fault in the other condition would pass today.

The list shows this most clearly. The recorded clicks are b, e and d, and the last tap happens on page 2, so page 1 is never reached from behind. If the previous-page strip let the page index fall below the first page, nothing here would notice. I want the same walk to go on: back to page 1, one further previous tap that should do nothing, then the first cell.

Clicking a on page 1 is not quite enough, because a list could show page 1 while holding an index one too low. So I follow it with one next-page tap and the first cell again. If the index is held at the first page, that gives c. If it slipped below, the next tap only brings it back to page 1 and the cell gives a. The whole sequence should therefore read b, e, d, a, c, with the three old values unchanged at the front.

The second gap in the list is the page count. Five items at two per page give three pages whether the count is rounded up properly or computed as the quotient plus one, since 5 / 2 + 1 is also 3. Four items tell the two apart: rounding up gives 2, the careless formula gives 3 and an empty page at the end.

With four items I tap next twice, then both cells, then previous once, then the first cell. A correct list stays on c d at the second next tap, so the clicks are c, d and a. With a spurious third page both cell taps would hit nothing, the previous tap would lead to c d, and the only click recorded would be c. A single comparison of the sequence catches that.

That case needs a second list with the same bounds and the same recording handler. Copying the setup would repeat seven lines for a difference of one item, so I prefer a small private helper that takes the grid, the list to record into and the items. The first test uses it too, and its bounds, grid and items keep their present values. The comment about three pages stays with the test, because it describes those five items and not the helper.

For the radio group, the test now taps only the button whose value is open, after closed was set in code. A tap on the other button is never tried, although it is the one that only has its Group set. I add that tap and check the group value and both check states. Before it I tap the checked button a second time: an ungrouped button unchecks on its second tap, and a grouped one should keep the choice. I infer that from what a radio group is for, so it is the first assertion to confirm against the control.

The ungrouped box gives one more useful check at the end. The group value has been set to null by then and box is tapped twice, so I can verify that the group is still null and that neither of its buttons became checked. A further tap on off then shows that a group can leave its empty state by touch, with closed as the resulting value.

The tab handler counts events and selects the same item again, but it says nothing about which tab is selected at that moment. The screens react inside this handler, so the order matters: a selector that raised the event before storing the new item would hand them the old tab. I let the handler record the index it finds. Moving to the second tab and back should record 1 and then 0, and a selector that raised too early would record something else.

Between those two moves I tap the second tab again and then a point at x 630. The present taps cover the selected tab and the left edge while the first tab is selected, and these are their counterparts for the second. Two tabs of 280 make 560, so 630 should lie beyond both once the small shift is allowed for; this still has to be checked against how the selector lays out its tabs. The count must remain 1 there and become 2 only after the tap at x 100.

For the spinner, the value is 12 with two changes counted when the stop at the maximum is checked. I could build a second spinner starting near 1, but continuing with this one needs no new setup and tests the steps as well. Eleven taps on the down strip take 12 to 1, and with one event each the count goes from 2 to 13. If a step were skipped or raised two events, one of the two numbers would be wrong.

A further down tap at 1 must leave both the value at 1 and the count at 13. That is the case the present lines miss: a spinner that stops at the maximum yet wraps to 12 at the minimum passes today and would fail here. One tap up afterwards gives 2 and a count of 14, which shows that the stop does not leave the control stuck. I assume that an untouched spinner steps by one, which the wrap from 12 to 1 does not prove by itself.

The key test ends with two clicks after a tap on the disabled key. Enabling it and tapping once should give 3. A value of 2 would mean the key stays dead, and 4 would mean the ignored tap was stored and delivered later. I leave out a double-click on a disabled key, because calling the protected method directly bypasses whatever Windows Forms does for disabled controls, and the result would say little about real use.

All of this stays inside the tests, and no existing assertion is dropped or weakened. I keep the additions in the tests they belong to, apart from the four-item list, which has its own starting state and deserves its own name. The opening comment should also say that taps go both ways, so that whoever adds a control next covers both ends from the start. Should one of the new assertions fail, it deserves a look at the control before anyone adjusts the expectation.

@@ -2,7 +2,8 @@
  * Tests the MobileUI Fluid controls by tapping them at chosen points through Touch.Tap and
  * checking the items, values, check states and events that result. Each control gets its bounds in
  * code, so every tap coordinate lands on a known part of it: a cell, a paging strip, a tab, a
- * spinner arrow or a key.
+ * spinner arrow or a key. Where a control has two ends or two directions, the taps go both ways,
+ * so that each limit and each change is checked from either side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,10 @@
         [Fact]
         public void PagedListPagesOnItsOwnAndTapsGiveTheItemOfThatPage()
         {
-            FluidPagedList list = new FluidPagedList();
-            list.Bounds = new Rectangle(0, 0, 400, 200);
+            List<object> clicked = new List<object>();
             // On 400x200 bounds a 2x1 grid shows two items per page, so the five items make three
             // pages: a b, c d and e.
-            list.GridSize = new Size(2, 1);
-            list.Items.AddRange(new object[] { "a", "b", "c", "d", "e" });
-            list.UpdateItems();
-            List<object> clicked = new List<object>();
-            list.ItemClicked += delegate(object sender, ItemClickArgs e) { clicked.Add(e.Data); };
+            FluidPagedList list = CreateList(new Size(2, 1), clicked, "a", "b", "c", "d", "e");
 
             Touch.Tap(list, 300, 50);       // second cell of page 1
             Touch.Tap(list, 390, 190);      // next page (bottom strip, right)
@@ -39,10 +35,46 @@
             Touch.Tap(list, 10, 190);       // previous page
             Touch.Tap(list, 300, 50);
 
+            Touch.Tap(list, 10, 190);       // back to page 1
+            Touch.Tap(list, 10, 190);       // already on the first page
+            Touch.Tap(list, 100, 50);
+            Touch.Tap(list, 390, 190);      // a single next page leaves page 1
+            Touch.Tap(list, 100, 50);
+
             // Trace: the first tap gives b. Three next-page taps reach page 3 and stop there, e is
             // clicked, and the empty cell adds nothing. The previous-page tap returns to page 2,
-            // whose second cell gives d.
-            Assert.Equal(new object[] { "b", "e", "d" }, clicked);
+            // whose second cell gives d. Two more stop at page 1, which gives a, and one next-page
+            // tap is then enough to reach c.
+            Assert.Equal(new object[] { "b", "e", "d", "a", "c" }, clicked);
+        }
+
+        [Fact]
+        public void PagedListHasNoEmptyPageAfterAFullLastPage()
+        {
+            List<object> clicked = new List<object>();
+            // Four items fill two pages exactly: a b and c d.
+            FluidPagedList list = CreateList(new Size(2, 1), clicked, "a", "b", "c", "d");
+
+            Touch.Tap(list, 390, 190);      // next page
+            Touch.Tap(list, 390, 190);      // already on the last page
+            Touch.Tap(list, 100, 50);
+            Touch.Tap(list, 300, 50);
+            Touch.Tap(list, 10, 190);       // a single previous page leads back to a b
+            Touch.Tap(list, 100, 50);
+
+            Assert.Equal(new object[] { "c", "d", "a" }, clicked);
+        }
+
+        // Builds a 400x200 list that adds the data of every clicked item to clicked.
+        private static FluidPagedList CreateList(Size grid, List<object> clicked, params object[] items)
+        {
+            FluidPagedList list = new FluidPagedList();
+            list.Bounds = new Rectangle(0, 0, 400, 200);
+            list.GridSize = grid;
+            list.Items.AddRange(items);
+            list.UpdateItems();
+            list.ItemClicked += delegate(object sender, ItemClickArgs e) { clicked.Add(e.Data); };
+            return list;
         }
 
         [Fact]
@@ -71,6 +103,17 @@
             Touch.Tap(on, 10, 10);
             Assert.Equal("open True False", seen);
 
+            // A second tap on the checked button of a group keeps the choice.
+            Touch.Tap(on, 10, 10);
+            Assert.Equal("open", group.Value);
+            Assert.True(on.IsChecked);
+
+            // A tap on the other button moves it.
+            Touch.Tap(off, 10, 10);
+            Assert.Equal("closed", group.Value);
+            Assert.True(off.IsChecked);
+            Assert.False(on.IsChecked);
+
             // A null value leaves every button unchecked.
             group.Value = null;
             Assert.False(on.IsChecked || off.IsChecked);
@@ -83,6 +126,13 @@
             Assert.True(checkedAtClick);
             Touch.Tap(box, 10, 10);
             Assert.False(box.IsChecked);
+
+            // The taps on box leave the empty group as it was, and a tap on off fills it again.
+            Assert.Null(group.Value);
+            Assert.False(on.IsChecked || off.IsChecked);
+            Touch.Tap(off, 10, 10);
+            Assert.Equal("closed", group.Value);
+            Assert.True(off.IsChecked);
         }
 
         [Fact]
@@ -95,8 +145,16 @@
             tabs.Items.Add(new FluidTabItem { Name = "Utility", Width = 280 });
             tabs.SelectedItem = tabs.Items[0];
             int raised = 0;
-            // As the screens do: the handler selects the same item again.
-            tabs.SelectedItemChanged += delegate { raised++; tabs.SelectedItem = tabs.Items[tabs.Items.IndexOf(tabs.SelectedItem)]; };
+            List<int> selected = new List<int>();
+            // As the screens do: the handler selects the same item again. It also records the index
+            // that is selected when the event fires.
+            tabs.SelectedItemChanged += delegate
+            {
+                raised++;
+                int index = tabs.Items.IndexOf(tabs.SelectedItem);
+                selected.Add(index);
+                tabs.SelectedItem = tabs.Items[index];
+            };
 
             Touch.Tap(tabs, 100, 30);       // the selected tab
             Touch.Tap(tabs, 5, 30);         // left of every tab
@@ -107,6 +165,15 @@
             // The handler's reselection of the same item raises nothing more, so one real change
             // counts once.
             Assert.Equal(1, raised);
+
+            Touch.Tap(tabs, 400, 30);       // the second tab, now the selected one
+            Touch.Tap(tabs, 630, 30);       // right of every tab
+            Assert.Equal(1, raised);
+            Touch.Tap(tabs, 100, 30);       // back to the first tab
+            Assert.Same(tabs.Items[0], tabs.SelectedItem);
+            Assert.Equal(2, raised);
+            // Each event came after its new tab was in place.
+            Assert.Equal(new[] { 1, 0 }, selected);
         }
 
         [Fact]
@@ -137,6 +204,18 @@
             Touch.Tap(month, 40, 10);
             Assert.Equal(12, month.Value);
             Assert.Equal(2, changes);
+            // Eleven single steps lead down from 12 to Minimum 1, each with its own event.
+            for (int i = 0; i < 11; i++)
+                Touch.Tap(month, 40, 90);
+            Assert.Equal(1, month.Value);
+            Assert.Equal(13, changes);
+            // Down at 1 stays at 1 and raises no event, and a step up leads away again.
+            Touch.Tap(month, 40, 90);
+            Assert.Equal(1, month.Value);
+            Assert.Equal(13, changes);
+            Touch.Tap(month, 40, 10);
+            Assert.Equal(2, month.Value);
+            Assert.Equal(14, changes);
             // The converter maps 3 to "PM", compared without regard to case.
             Assert.Equal("PM", new IntegerToAMPMConverter().Convert(3), StringComparer.OrdinalIgnoreCase);
         }
@@ -156,6 +235,10 @@
             // A disabled key ignores taps.
             Touch.Tap(key, 5, 5);
             Assert.Equal(2, clicks);
+            key.Enabled = true;
+            // Enabled again, it counts the new tap only; the ignored one is not made up for.
+            Touch.Tap(key, 5, 5);
+            Assert.Equal(3, clicks);
         }
     }
 }
